The native error and warning adapters forward every native notification straight to the managed delegate. The only way to silence them is to clear the native registration and register it again later. There are times, such as reconfiguring a device, when a host wants to ignore a burst of expected errors or warnings for a while. Clearing and re-registering the native handle just for that is heavy. Each adapter should be able to pause and resume forwarding while the registration stays in place. It should also report how many notifications it dropped during the pause, so the host can tell whether anything happened.

Each adapter holds one delegate in mCallBack. Its Delegate override builds the event args from P2 and P3 and calls mCallBack with mOwner as the sender. The error adapter also seeds its args with P4 and writes Handled back into P4 afterwards. Nothing sits between the native callback and the managed handler. Once AddReff has stored a delegate and called AddReffInt, every native notification reaches user code.

The only lever a host has today is the registration itself. RemoveReff with null calls ClearReff. AddReff or CheckReff registers again. Both of these touch the native side through the base class, and probably cost a native round trip each time. They also change what the native library believes about who is listening. So using them as a temporary mute is clumsy, and it is riskier than it needs to be. Also, once the registration is cleared, the host cannot know what it missed.

A gate inside Delegate solves this without touching the native side. I will give each adapter a Suspended flag. While the flag is set, Delegate returns before it builds any args or calls mCallBack. The registration and mCallBack stay as they are, so clearing the flag restores forwarding at once. Each dropped notification increments a counter, which is exposed as a read-only MissedCount. A host can resume and then check whether anything happened while it was paused.

I considered dropping mCallBack to null to get the same effect, or routing through RemoveReff. The first would lose the delegate. Both would also mean that resuming needs the caller to hand the delegate back. The flag keeps the adapter's state and its delegate separate, and it leaves AddReff, RemoveReff and CheckReff exactly as they behave today.

For the error adapter, the ref flag needs care. When suspended, Delegate returns before P4 is assigned, so the native side gets back the value it passed in. That matches the idea of "nobody looked at it". I think it is better than forcing P4 to true, which would claim a handler dealt with an error that no handler ever saw. The doc comment on Delegate will say this, so nobody assumes a suspended error counts as handled. The warning adapter has no ref flag, so for it the gate is simply an early return plus a count.

Native callbacks in an audio library probably arrive on a device or worker thread, while Suspended is set from the host thread. I will mark mSuspended volatile so the callback thread sees a change promptly. I will use System.Threading.Interlocked.Increment for the counter, because a plain increment could lose counts if two callbacks race. The file already writes types fully qualified, as in Ixvotix.SignalLab.ErrorEventArgs, so I will write System.Threading.Interlocked in full and add no using line.

The counter needs clear reset rules. It resets only on the change from not suspended to suspended, so each pause starts from zero. Setting Suspended to true again while it is already true keeps the running count. Setting it to false leaves the count alone, so the host can read it after resuming. The counter is never reset on the resume path, so reading it after the flag is cleared always gives the number of drops in the last pause.

Here is an example for the error adapter. A native error arrives with P2 "device lost", P3 7 and P4 false. Today the handler is called with args carrying those values, and P4 becomes whatever the handler set Handled to. With Suspended true, the handler is not called, P4 stays false, and MissedCount goes from 0 to 1. A second error during the same pause makes it 2. Setting Suspended to false and then true again brings it back to 0.

For the warning adapter, a warning with P2 "underrun" and P3 3 reaches the handler today. While suspended, it only raises MissedCount by one. When not suspended, both adapters behave exactly as they do now. The flag defaults to false, so existing hosts see no difference.

The header comment describes how Delegate forwards, so it gets a sentence about suspension and the missed count. The Delegate doc comments in both classes also change, so that they stay true.

A test should cover these points. A suspended error adapter must not invoke its delegate and must return P4 unchanged for both true and false inputs. MissedCount must count each dropped call. Resuming must forward again without a new AddReff. Suspending again must restart the count from zero. For warnings, the same test should check that the delegate stays silent and the count rises while suspended.

@@ -2,6 +2,8 @@
  * Adapts native error and warning callbacks to SignalLab ErrorEvent and WarningEvent delegates.
  * Each adapter holds one delegate in mCallBack. Delegate wraps P2 and P3 in event args and invokes
  * the delegate with mOwner as the sender. AddReff must store the delegate before Delegate can run.
+ * Setting Suspended stops forwarding without touching the native registration; notifications that
+ * arrive meanwhile are dropped and counted in MissedCount.
  */
 using System;
 
@@ -10,15 +12,44 @@
 	public class _ErrorEvent_ : _ErrorEventBase_
 	{
 		protected Ixvotix.SignalLab.ErrorEvent mCallBack = null;
+		protected volatile bool mSuspended = false;
+		protected int mMissedCount = 0;
 		public _ErrorEvent_(object aOwner) : base(aOwner)
 		{
 		}
 		/// <summary>
+		/// While true, native errors are not forwarded to the delegate and the registration is kept.
+		/// Changing it from false to true resets MissedCount.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return mSuspended; }
+			set
+			{
+				if(value && !mSuspended)
+					mMissedCount = 0;
+				mSuspended = value;
+			}
+		}
+		/// <summary>
+		/// Number of errors dropped since the adapter was last suspended.
+		/// </summary>
+		public int MissedCount
+		{
+			get { return mMissedCount; }
+		}
+		/// <summary>
 		/// P1 is not forwarded. P4 seeds the args and is then overwritten with Handled, so the
-		/// handler's choice flows back through the ref parameter.
+		/// handler's choice flows back through the ref parameter. While suspended the error is
+		/// only counted and P4 is returned as the native side passed it in.
 		/// </summary>
 		public override void Delegate(int P1, string P2, int P3, ref bool P4)
 		{
+			if(mSuspended)
+			{
+				System.Threading.Interlocked.Increment(ref mMissedCount);
+				return;
+			}
 			Ixvotix.SignalLab.ErrorEventArgs EventArgs = new Ixvotix.SignalLab.ErrorEventArgs(P2, P3, P4);
 			mCallBack(mOwner, EventArgs);
 			P4 = EventArgs.Handled;
@@ -59,15 +90,43 @@
 	public class _WarningEvent_ : _WarningEventBase_
 	{
 		protected Ixvotix.SignalLab.WarningEvent mCallBack = null;
+		protected volatile bool mSuspended = false;
+		protected int mMissedCount = 0;
 		public _WarningEvent_(object aOwner) : base(aOwner)
 		{
 		}
 		/// <summary>
+		/// While true, native warnings are not forwarded to the delegate and the registration is kept.
+		/// Changing it from false to true resets MissedCount.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return mSuspended; }
+			set
+			{
+				if(value && !mSuspended)
+					mMissedCount = 0;
+				mSuspended = value;
+			}
+		}
+		/// <summary>
+		/// Number of warnings dropped since the adapter was last suspended.
+		/// </summary>
+		public int MissedCount
+		{
+			get { return mMissedCount; }
+		}
+		/// <summary>
 		/// Same pattern as the error adapter, but with no ref flag, so nothing is returned to the
-		/// caller.
+		/// caller. While suspended the warning is only counted.
 		/// </summary>
 		public override void Delegate(int P1, string P2, int P3)
 		{
+			if(mSuspended)
+			{
+				System.Threading.Interlocked.Increment(ref mMissedCount);
+				return;
+			}
 			Ixvotix.SignalLab.WarningEventArgs EventArgs = new Ixvotix.SignalLab.WarningEventArgs(P2, P3);
 			mCallBack(mOwner, EventArgs);
 		}
